Text cleaning stops at the top level of an element. Strings held in properties, lists or nested objects go to the serializer uncleaned, so a stray control character in one can fail the whole export with a SaveDataException, while the same character in a top-level string field is harmless. Shortening to 256 characters can also split a surrogate pair and leave text that cannot be written. All text written for an element should get the same cleaning and length limit, at any depth, and shortening must never split a character. A public text constant on an element class must not make cleaning fail.

NormalizeElement walks the public fields of the object it is given, and acts only where the declared field type is String. Anything else is passed over in silence: a field holding another object, an array of strings, and every property. Its own summary says as much, so this is a known limit and not a slip, but it does not match what goes into the document, because XmlSerializer writes public fields and public read-write properties all the way down.

The consequence is uneven. Take an element with a nested object whose name field holds "Nowa", the control character U+0002, and then " Firma". Today the outer field is not a String, so the loop skips it, and the serializer receives the control character. An XmlWriter with default character checking rejects U+0002, and the caller gets a SaveDataException with no hint of which value caused it. The same text in a top-level field becomes "Nowa Firma" and is written without trouble.

The length rule is uneven in the same way. A 300-character top-level field is cut to 256, while a 300-character value one level down stays at 300. Nobody reading the output would guess that the limit depends on where the value sits in the object graph, so I want one rule for all the text.

The approach is to let NormalizeElement start a walk that follows what the serializer follows. NormalizeMembers handles the fields and properties of one object, NormalizeItems handles a list, and NormalizeValue decides what a single value needs. NormalizeValue returns the value to store back: a cleaned string for text, the same instance for everything else. That lets a string inside an array or behind an object-typed member be replaced just like one in a plain field.

The alternative is to clean the serialized text afterwards, or to wrap the writer. Cleaning afterwards is too late, since the writer has already thrown by then. A wrapping writer would work for serialization, but PrepareElement promises the same cleaning without writing anything, and it could not use one. Cleaning the object in place serves both methods and keeps NormalizeElement as the single entry point with its present signature.

The walk must not wander into framework types. An XmlElement, for instance, has writable properties such as InnerXml, and setting those would do real damage. So I descend into members only when the value's class lives in the same assembly as the element being cleaned; lists and arrays are always walked, wherever their type comes from. The schema classes probably all share one assembly. If some nested type turns out to live elsewhere, its text stays as it is today, which is worth checking.

Members marked with XmlIgnoreAttribute never reach the document, so I do not follow them. Besides saving work, this avoids climbing back through an ignored link to a parent. The one exception is a string field: those are cleaned today whether ignored or not, and I keep that, because a caller may read such a field after PrepareElement.

Properties need more care than fields, because reading one runs code. I read only instance properties with a public getter, no index parameters and a reference type, and only if they also have a public setter or are typed as a list. The second case matters because the serializer does write get-only collections. A value is stored back only when cleaning returns a different string, so a setter with side effects is not called for text that is already clean. A getter that throws now surfaces during cleaning, which affects PrepareElement as well.

Cycles are the next risk. The serializer refuses a circular graph, but PrepareElement never serializes, and a naive recursion there would end in a stack overflow that no catch can handle. I keep a set of visited instances and skip any already seen. It compares by reference, because a schema class could define its own Equals, and two equal but distinct addresses both need cleaning. The small ReferenceComparer class exists only for that.

Constants deserve a mention. GetFields returns public constants too, and today a non-empty string constant on an element type reaches SetValue, which throws. Until now that could only hurt the top-level type; once nested types are walked it could break elements that work now. Skipping literal fields avoids that, and as a side effect a top-level type with such a constant becomes usable. Static fields that hold objects are not followed either, since they are not part of the element's XML.

The second half of the problem sits in NormalizeString, and it matters more once nested text is shortened as well. Substring(0, 256) counts UTF-16 units. Take 255 letters, then U+1F600, which occupies two units, then one more letter: 258 units in all. Today the result ends in the first half of the pair, and an XML writer refuses a lone surrogate, so the cleaning itself produces a value that cannot be written.

With the new condition, char.IsSurrogatePair at index 255 is true for that input and 255 units are kept, dropping the whole character. If the pair sits one place earlier, at 254 and 255, the unit at index 255 is a low surrogate, the test is false and all 256 are kept. Index 256 always exists there, because the branch is entered only when the length exceeds 256. Text of 256 units or fewer never reaches that test.

There are visible effects that I accept because they are the point. Nested text loses tabs and line breaks, since the range U+0001 to U+001F includes them, and nested values beyond 256 characters become shorter both in the output and in the caller's object. Passing an object twice, first to PrepareElement and then to SerializeElement, is safe: cleaned text has no control characters in that range and is within the limit, so a second pass changes nothing. The cost is extra reflection per element, which I keep down by testing for value types before looking up attributes. The comments that describe the cleaning also have to say that it goes all the way down and alters the object.

Tests should pin down the control character in a nested field, in a string property, in a string array and in a list of schema objects, each serialized without a SaveDataException. They should also cover a nested 300-character value ending at 256, the pair on either side of the cut, an object that refers to itself going through PrepareElement, a class with a public string constant, and an ignored property left untouched. A top-level string field with a line break should give exactly what it gives today.

@@ -3,10 +3,13 @@
  * writes the header and the opening tns:JPK tag with namespace declarations, and it stores the tns
  * and etd namespaces that SerializeElement needs. Elements are then written either through
  * XmlSerializer or as raw tags and text, and SerializeEnd closes the root. Each writing method
- * turns any exception into a SaveDataException, and string fields are cleaned by NormalizeString
- * before output.
+ * turns any exception into a SaveDataException, and the text of an element, nested objects and
+ * lists included, is cleaned by NormalizeString before output.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -85,6 +88,7 @@
         /// <summary>
         /// Applies the same defaults and cleaning as SerializeElement but writes nothing.
         /// SetDefaultData is looked up as a public method by name and called with no arguments.
+        /// The cleaning changes the object in place, together with the objects nested in it.
         /// </summary>
         public void PrepareElement(object element)
         {
@@ -121,7 +125,8 @@
         /// <summary>
         /// Serializes one object with no XML declaration or indentation. It then removes the tns
         /// and etd declarations from the text, because the root tag written by SerializeBegin
-        /// already declares them.
+        /// already declares them. The object and the objects nested in it are cleaned in place
+        /// before they are serialized.
         /// </summary>
         public void SerializeElement(object element)
         {
@@ -233,35 +238,117 @@
         }
 
         /// <summary>
-        /// Cleans only the public string fields of the object itself. Properties and nested objects
-        /// are left as they are, and null or empty strings are skipped.
+        /// Cleans the strings in the public fields and properties of the object, and follows lists
+        /// and nested objects to any depth. Only classes from the assembly of the object itself are
+        /// entered, so framework types are left as they are.
         /// </summary>
         public void NormalizeElement(object element)
         {
-            foreach (var field in element.GetType().GetFields())
-            {
-                if (field.FieldType == typeof(String))
-                {
-                    var value = (string)field.GetValue(element);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        field.SetValue(element, NormalizeString(value));
-                    }
-                }
+            var visited = new HashSet<object>(new ReferenceComparer());
+            visited.Add(element);
+            NormalizeMembers(element, element.GetType().Assembly, visited);
+        }
+
+        private void NormalizeMembers(object owner, Assembly schemaAssembly, HashSet<object> visited)
+        {
+            foreach (var field in owner.GetType().GetFields())
+            {
+                // A constant cannot be assigned and is never serialized.
+                if (field.IsLiteral || field.FieldType.IsValueType) continue;
+                // String fields are always cleaned; other fields only when they are serialized.
+                if (field.FieldType != typeof(String) && (field.IsStatic || IsIgnored(field))) continue;
+                var value = field.GetValue(owner);
+                var normalized = NormalizeValue(value, schemaAssembly, visited);
+                if (!ReferenceEquals(value, normalized))
+                {
+                    field.SetValue(owner, normalized);
+                }
+            }
+            foreach (var property in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType.IsValueType || property.GetGetMethod() == null
+                    || property.GetIndexParameters().Length > 0) continue;
+                // Without a setter only a collection is serialized.
+                if (property.GetSetMethod() == null
+                    && !typeof(IList).IsAssignableFrom(property.PropertyType)) continue;
+                if (IsIgnored(property)) continue;
+                var value = property.GetValue(owner, null);
+                var normalized = NormalizeValue(value, schemaAssembly, visited);
+                if (!ReferenceEquals(value, normalized))
+                {
+                    property.SetValue(owner, normalized, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store back: a cleaned string for text, and otherwise the same
+        /// instance, whose own content has been cleaned.
+        /// </summary>
+        private object NormalizeValue(object value, Assembly schemaAssembly, HashSet<object> visited)
+        {
+            var text = value as string;
+            if (text != null) return NormalizeString(text);
+            // An instance that was already seen is skipped, so circular references end here.
+            if (value == null || !value.GetType().IsClass || !visited.Add(value)) return value;
+            var list = value as IList;
+            if (list != null)
+            {
+                NormalizeItems(list, schemaAssembly, visited);
+            }
+            else if (value.GetType().Assembly == schemaAssembly)
+            {
+                NormalizeMembers(value, schemaAssembly, visited);
+            }
+            return value;
+        }
+
+        private void NormalizeItems(IList list, Assembly schemaAssembly, HashSet<object> visited)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                var normalized = NormalizeValue(item, schemaAssembly, visited);
+                if (!ReferenceEquals(item, normalized) && !list.IsReadOnly)
+                {
+                    list[i] = normalized;
+                }
+            }
+        }
+
+        private static bool IsIgnored(MemberInfo member)
+        {
+            return Attribute.IsDefined(member, typeof(XmlIgnoreAttribute));
+        }
+
+        /// <summary>
+        /// Compares by identity, so equal but separate objects are each cleaned.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
         /// <summary>
         /// Removes the control characters U+0001 to U+001F, which include tab, line feed and
         /// carriage return, then cuts the text to 256 characters. Example: a 300-character value
-        /// with two line breaks becomes 298 characters, and then its first 256 are kept.
+        /// with two line breaks becomes 298 characters, and then its first 256 are kept. If the cut
+        /// would split a surrogate pair, only 255 are kept.
         /// </summary>
         public string NormalizeString(string value)
         {
             value = Regex.Replace(value, @"[\u0001-\u001F]", string.Empty);
             if (value.Length > 256)
             {
-                value = value.Substring(0, 256);
+                value = value.Substring(0, char.IsSurrogatePair(value, 255) ? 255 : 256);
             }
             return value;
         }
